The start-up code of BasicAnimPlayer is harder to follow than its job deserves. The same test for a usable name is spelled out by hand several times, and the attach and move steps check again what has already been checked before they run. The animation set-up eats its own list while tracking a separate "first" flag, so the simple rule of playing one and queueing the rest is hard to see. Please simplify this without changing behaviour: parenting still wins over moving, an unplayable name still ends the sequence, and the list still ends up empty.

The component's start-up does two small things: it places the object, then it starts the animations. Both are written in a roundabout way. The placement choice tests each name for null and then for a positive length, and the method it picks tests the same field for null a second time. The animation set-up loops while the list still has entries, always reads index zero, and removes that entry or clears everything. Nothing here is wrong in its results; the trouble is that a reader has to prove that to themselves.

The repeated name test is the easiest part. A non-null string with a length above zero is exactly what the negation of string.IsNullOrEmpty expresses, so I use that for objectToParentTo, for objectToSpawnOn and for each animation name. It is standard library, so there is nothing to import, and it saves me from writing a private helper that would only restate it. The two fields are public strings, so null and empty both have to keep meaning "not set", and they do.

Next come the inner null checks in AttachToBoneIfNeeded and MoveToObject. Start calls each of them only in the branch where the matching name has already been found non-empty, so the inner check is always true on that path. I remove it and let the body sit one level shallower. Both methods are private, so other classes do not call them directly. The check on the result of GameObject.Find has to stay, because a perfectly good name may match no object in the scene, and then the transform must be left alone.

It is tempting to go further and fold the two placement methods into one, since both find an object by name and then set a position and a rotation. I decide against it. One sets the parent, then a zero local position and an identity local rotation; the other copies world position and rotation and leaves the parent untouched. A shared method would need a switch for that difference and would be no clearer than two short bodies.

I also keep the choice between them in Start as an if and else-if on the names. Trying the parent first and falling back to the spawn object when the parent is not found would look neat, but it would change the result. Today a non-empty objectToParentTo that matches nothing means no placement at all, even when objectToSpawnOn is valid, and that has to remain so.

For the animations, the key observation is that the first flag carries no information of its own. The loop stops at the first name it cannot play, so any name that gets played was preceded only by names that were also played. The first one played is therefore always the entry at index zero. An ordinary indexed loop with a test for i being zero says the same thing, and the flag and the removal inside the loop can both go.

The mutation of the list does matter from outside, because animsToPlay is a public field that a caller can fill with its own list. At present the list is empty afterwards on every path: either each name is removed in turn, or a bad name triggers a clear. I keep that by clearing once after the loop, with a short comment so that nobody later takes it for an accident. A null list is still skipped entirely, so the clear is never reached for it.

Take a list of "intro" and "loop", both present as clips. Today "intro" is played and removed, the flag turns false, "loop" moves to the front, is queued with QueueMode.CompleteOthers and is removed. In the new form index 0 plays "intro", index 1 queues "loop", and the clear empties the list. The calls and their order are identical. I know of a caller that sets up exactly these two names with "Bone" as the parent, and it needs no adjustment.

Now take "intro", an empty string and "loop". Today "intro" plays, the empty string fails the length test, and the clear discards it together with "loop", which is never queued. In the new form the loop breaks at index 1 and the clear does the same. The guard is the old condition inverted: empty name, missing Animation component, or no state under that name. The order still matters, since the component must be tested before it is indexed, and the short-circuiting keeps that safe.

A test should pin down the parts that a later tidy-up might break: one play followed by queued calls in list order, nothing started after an unplayable name in the middle, and an empty list in both cases as well as when there is no Animation component. On the placement side it should check that a parent name beats a spawn name, and that a parent name matching nothing leaves the object where it was.

@@ -41,12 +41,12 @@
 		//GetAnimator
 		GetAnimPlayer();
 		//Parent if Destired
-        if (objectToParentTo != null && objectToParentTo.Length > 0)
+        if (!string.IsNullOrEmpty(objectToParentTo))
         {
             AttachToBoneIfNeeded();
         }
         //Else only move
-        else if (objectToSpawnOn != null && objectToSpawnOn.Length > 0)
+        else if (!string.IsNullOrEmpty(objectToSpawnOn))
         {
             MoveToObject();
         }
@@ -72,62 +72,53 @@
 	//Pretty simple method.  Set the First to play.  Queue the rest.  
 	private void SetUpAnimsToPlay()
 	{
-		bool first = true;
 		if(animsToPlay != null)
 		{
-			while(animsToPlay.Count > 0)
+			for(int i = 0; i < animsToPlay.Count; i++)
 			{
-				string animName = animsToPlay[0];
-				if(animName != null && animName.Length > 0 && animPlayer != null && animPlayer[animName] != null)
+				string animName = animsToPlay[i];
+				//Stop at the first name we can't play
+				if(string.IsNullOrEmpty(animName) || animPlayer == null || animPlayer[animName] == null)
 				{
-					//Play first
-					if(first )
-					{
-						animPlayer.Play(animName);
-						first = false;
-					}
-					//    Then Queue the Rest
-					else
-					{
-						animPlayer.PlayQueued(animName,QueueMode.CompleteOthers);
-					}
-					animsToPlay.RemoveAt(0);
+					break;
 				}
+				//Play first
+				if(i == 0)
+				{
+					animPlayer.Play(animName);
+				}
+				//    Then Queue the Rest
 				else
 				{
-					animsToPlay.Clear();
+					animPlayer.PlayQueued(animName,QueueMode.CompleteOthers);
 				}
 			}
+			//The list is always left empty, even if we stopped early
+			animsToPlay.Clear();
 		}
 	}
 	
 	//Attaches/Parents to the GameObject.  it will set it's localPosition to be zero and localRotation to be identity.
 	private void AttachToBoneIfNeeded()
 	{
-		if (objectToParentTo != null)
+        GameObject obj = GameObject.Find(objectToParentTo);
+        if (obj != null)
         {
-            GameObject obj = GameObject.Find(objectToParentTo);
-            if (obj != null)
-            {
-                // attach it.
-                gameObject.transform.parent = obj.transform;
-                gameObject.transform.localPosition = Vector3.zero;
-                gameObject.transform.localRotation = Quaternion.identity;
-            }
+            // attach it.
+            gameObject.transform.parent = obj.transform;
+            gameObject.transform.localPosition = Vector3.zero;
+            gameObject.transform.localRotation = Quaternion.identity;
         }
 	}
 	
     //Move to the object by world space.  (basically moves on top of the object world position and local rotation)
     private void MoveToObject()
     {
-        if (objectToSpawnOn != null)
+        GameObject obj = GameObject.Find(objectToSpawnOn);
+        if (obj != null)
         {
-            GameObject obj = GameObject.Find(objectToSpawnOn);
-            if (obj != null)
-            {
-                gameObject.transform.position = obj.transform.position;
-                gameObject.transform.rotation = obj.transform.rotation;
-            }
+            gameObject.transform.position = obj.transform.position;
+            gameObject.transform.rotation = obj.transform.rotation;
         }
     }
 }
